Some check and index definitions come back damaged when a database's structure is loaded. A SQLite check whose text has a parenthesis inside a quoted string is cut short or runs on too far, and a check that only appears in a comment or a literal is listed as real. For PostgreSQL, an index on an expression such as lower(email) loses part of the expression, the key columns after it and its included columns, and a descending column with a NULLS clause shows as ascending. Users should see whole definitions, real checks only, and each column's true direction without the NULLS wording.

The trouble comes from two pieces of text handling that treat every parenthesis and comma as structure. usrBalanced counts '(' and ')' straight through the declaration, with no idea that some of them sit inside a quoted string. The PostgreSQL index loader is cruder still: its pattern takes everything from the first opening parenthesis up to the first closing one, so any nesting at all defeats it. usrSignedColumns then splits that text on every comma.

Take a SQLite column declared with check (code <> ')' and length(code) > 1). At present the parenthesis inside the literal brings the depth to zero, and the definition is returned as code <> ' with the rest gone. A literal holding an opening parenthesis does the opposite: the depth never gets back to zero at the right place, and the definition swallows whatever follows in the table. With quoted text ignored while counting, the first example gives code <> ')' and length(code) > 1, which is what the user wrote.

Now take a PostgreSQL index whose definition ends in USING btree (lower((email)::text), id DESC) INCLUDE (name). The present pattern stops at the first closing parenthesis and captures lower((email, so Columns becomes "+lower((email". The id column vanishes, and because the INCLUDE part must directly follow the captured parenthesis, IncludedColumns is empty too. The result I want is "+lower((email)::text)-id" and "+name". A call with two arguments is mangled differently: round(price, 2) currently gives "+round(price+2", which looks like two columns.

The obvious local fix would be a quote flag inside usrBalanced, toggled on each apostrophe. That is not safe for SQLite, because a declaration keeps the author's comments. An apostrophe in a comment such as -- don't allow zero would open a string that never closes, and a check that reads correctly today would run on to the end of the declaration. So comments have to be recognised together with quotes, and the same knowledge is needed when searching for the index's parentheses and when splitting its columns.

I therefore put that knowledge in one helper, usrMask, which overwrites quoted text, quoted names and comments with underscores and keeps the length unchanged. Positions found in the masked copy are valid in the original, so I look for structure in one and cut the text from the other. Doubled quotes need no special case, since 'it''s' simply matches as two adjacent runs. An unterminated quote matches nothing and is left as it is, so odd input degrades to plain counting. The bracket form requires a word character after the '[' so that a PostgreSQL ARRAY['a'] is not taken for a bracketed name.

The check loop needs one more step. It searches the declaration itself, and it must go on doing so because the constraint name may be quoted and would disappear under the mask. That means a commented-out check, or a default literal containing the words check (x), still matches. Testing whether the opening parenthesis survives masking settles it: if it does not, the match lies in a comment or literal and is skipped. A visible consequence is that unnamed checks after a skipped one get a lower number, since the number comes from the count already stored.

For the index, the key list starts at the first parenthesis that is not quoted, which also copes with a quoted table name that contains one. The INCLUDE list is found by its keyword in the masked text, following a closing parenthesis, and both are then cut out by usrBalanced. The present pattern yields empty strings when the definition has no parentheses, and I keep that outcome rather than letting a negative position throw.

The splitting moves to a small helper that breaks only at commas outside parentheses and quotes. While I am in usrSignedColumns, the direction test needs care as well: it asks whether the text ends in " DESC", so b DESC NULLS LAST currently comes out as "+b DESC NULLS LAST", with the wrong sign and the clause stuck to the name. Removing a trailing NULLS FIRST or NULLS LAST first makes it "-b". The null ordering itself is then not shown, which suits a string that carries only names and directions.

One limit remains. An expression such as (a - b) puts a minus sign inside a signed string, so any code that splits Columns on the signs may misread it. That is already possible today, because the current pattern yields "+(a - b" for such an index, but it is worth checking wherever the string is taken apart.

The tests already build clsDatabase over both SQLite and PostgreSQL databases, so they can pin this down on real declarations. For SQLite I would cover a literal with each kind of parenthesis, an apostrophe in a comment within a check, and a commented-out check. For PostgreSQL I would cover an expression followed by a descending column and an INCLUDE list, a two-argument call, and DESC NULLS LAST. A plain (a, b DESC) INCLUDE (c) must still give "+a-b" and "+c".

@@ -344,7 +344,11 @@
                 // check (price > 0)" becomes check1 with definition "price > 0".
                 foreach (Match m in Regex.Matches(tbl.Declaration, @"(?:constraint\s+(?<name>[""\[`]?\w+[""\]`]?)\s+)?check\s*\(", RegexOptions.IgnoreCase))
                 {
-                    string definition = usrBalanced(tbl.Declaration, m.Index + m.Length - 1);
+                    // A parenthesis that does not survive masking lies in a comment or a literal,
+                    // so the match is not a real check.
+                    int open = m.Index + m.Length - 1;
+                    if (usrMask(tbl.Declaration)[open] != '(') { continue; }
+                    string definition = usrBalanced(tbl.Declaration, open);
                     string name = m.Groups["name"].Success ? m.Groups["name"].Value.Trim('"', '[', ']', '`') : "check" + (tbl.CheckConstraints.Count + 1);
                     tbl.CheckConstraints[name] = new clsCheckConstraint(name, definition);
                 }
@@ -390,17 +394,30 @@
             }
         }
 
+        /// <summary>
+        /// The text with literals, quoted names and comments overwritten by underscores. The length
+        /// is unchanged, so a position found in the result is valid in the original.
+        /// </summary>
+        private static string usrMask(string text)
+        {
+            // A doubled quote ends one run and starts the next. A bracketed name must start with a
+            // word character, which keeps ARRAY['a'] from being taken for one.
+            return Regex.Replace(text, @"'[^']*'|""[^""]*""|`[^`]*`|\[\w[^\]]*\]|--[^\n]*|/\*.*?\*/", m => new string('_', m.Length), RegexOptions.Singleline);
+        }
+
         /// <summary>The text inside the parenthesis that opens at position open.</summary>
         private static string usrBalanced(string text, int open)
         {
             // Counts nesting from the opening parenthesis and returns what lies inside its match.
-            // For "(a in (1,2)) x", it returns "a in (1,2)". Without a closing match, it returns
-            // everything after the opening parenthesis.
+            // For "(a in (1,2)) x", it returns "a in (1,2)". Parentheses in quotes or comments do
+            // not count. Without a closing match, it returns everything after the opening
+            // parenthesis.
+            string masked = usrMask(text);
             int depth = 0;
-            for (int i = open; i < text.Length; i++)
-            {
-                if (text[i] == '(') { depth++; }
-                else if (text[i] == ')' && --depth == 0) { return text.Substring(open + 1, i - open - 1).Trim(); }
+            for (int i = open; i < masked.Length; i++)
+            {
+                if (masked[i] == '(') { depth++; }
+                else if (masked[i] == ')' && --depth == 0) { return text.Substring(open + 1, i - open - 1).Trim(); }
             }
             return text.Substring(open + 1).Trim();
         }
@@ -511,7 +528,8 @@
         /// <summary>
         /// Reads every index with its table and flags, with the booleans cast to int. Key columns
         /// and INCLUDE columns are taken from the text pg_get_indexdef gives. For "... USING btree
-        /// (a, b DESC) INCLUDE (c)", Columns is "+a-b" and IncludedColumns is "+c".
+        /// (a, b DESC) INCLUDE (c)", Columns is "+a-b" and IncludedColumns is "+c". An expression is
+        /// kept whole: "(lower(a), b)" gives "+lower(a)+b".
         /// </summary>
         private void usrLoadPostgreSQLIndexes()
         {
@@ -524,26 +542,53 @@
                 clsTable tbl = GetTable(row["schema_name"].ToString(), row["table_name"].ToString());
                 if (tbl == null) { continue; }
                 string definition = row["definition"].ToString();
-                Match m = Regex.Match(definition, @"\((?<cols>[^)]*)\)(\s+INCLUDE\s+\((?<incl>[^)]*)\))?");
+                // The first parenthesis outside quotes opens the key columns.
+                string masked = usrMask(definition);
+                int open = masked.IndexOf('(');
+                Match include = Regex.Match(masked, @"\)\s+INCLUDE\s+\(");
                 clsIndex index = new clsIndex
                 {
                     Name = row["index_name"].ToString(),
                     IndexType = Convert.ToInt32(row["indisprimary"]) == 1 ? IndexTypeEnum.PrimaryKey : (Convert.ToInt32(row["indisunique"]) == 1 ? IndexTypeEnum.UniqueKey : IndexTypeEnum.Duplicates),
-                    Columns = usrSignedColumns(m.Groups["cols"].Value),
-                    IncludedColumns = usrSignedColumns(m.Groups["incl"].Value)
+                    Columns = open < 0 ? string.Empty : usrSignedColumns(usrBalanced(definition, open)),
+                    IncludedColumns = include.Success ? usrSignedColumns(usrBalanced(definition, include.Index + include.Length - 1)) : string.Empty
                 };
                 tbl.Indexes[index.Name] = index;
             }
         }
 
+        /// <summary>
+        /// Splits at the commas outside parentheses and quotes, leaving out empty parts.
+        /// </summary>
+        private static List<string> usrSplitList(string list)
+        {
+            List<string> parts = new List<string>();
+            string masked = usrMask(list);
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < masked.Length; i++)
+            {
+                if (masked[i] == '(') { depth++; }
+                else if (masked[i] == ')') { depth--; }
+                else if (masked[i] == ',' && depth == 0)
+                {
+                    parts.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(list.Substring(start));
+            return parts.Where(p => p.Trim().Length > 0).ToList();
+        }
+
         /// <summary>"a, b DESC" as "+a-b".</summary>
         private static string usrSignedColumns(string list)
         {
             // Double quotes around names are removed, and an empty list gives an empty string.
             StringBuilder sb = new StringBuilder();
-            foreach (string part in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string col = part.Trim();
+            foreach (string part in usrSplitList(list))
+            {
+                // A NULLS clause follows the direction, so it goes first.
+                string col = Regex.Replace(part.Trim(), @"\s+NULLS\s+(FIRST|LAST)$", string.Empty, RegexOptions.IgnoreCase);
                 bool isDesc = col.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
                 sb.Append(isDesc ? "-" : "+").Append(Regex.Replace(col, @"\s+(ASC|DESC)$", string.Empty, RegexOptions.IgnoreCase).Trim('"'));
             }
